When the code redemption test or the character swap test fails, the report says very little. A missing message on screen comes out as a bare true/false mismatch, and a wait that gives up in the swap test does not tell us which of the two players was stuck, at what step, or what that player's game logged instead. Failures in these two tests should state the line that was expected, the step before it and, for the swap, the player concerned and its most recent output. What the tests check must stay the same.

The redemption test asks TestHost.Shown whether a line appeared and hands the answer straight to Assert.True. By then the answer is only a bool, so the failure can say no more than that true was expected and false was found. The expected text sits in the source, but it never reaches the report, and the reader has to open the test to learn which of the two messages was missing.

The swap test has the same weakness in a more expensive form. It drives two separate PlayerProcess games and waits on them eight times, once per player for the exchange code and six more times for panels, messages and collection names. Each wait passes WaitFor a lambda. A lambda is opaque: whatever WaitFor does when it gives up, and it probably throws, it cannot put the wanted line into words, because it only ever receives a predicate. A stack trace leads back to a source line, but not to the state of the game that got stuck.

That state is what matters most here, because the two games depend on each other. If the second player never logs "[show] Panel_Confirm_Exchange", the cause may be a rejected code, a slow answer or a panel that opened under another name. The lines the second player did log would usually tell these apart, so I want them in the failure itself.

For the redemption test I use a small helper, AssertShown, which takes the line and a short description of the step and calls Assert.True with a message. Suppose the first redemption does not produce its confirmation. Today the report is a true/false mismatch. With the helper it reads "After redeeming SPAIN001 for the first time the game did not show: [text] Text_SoapMessages: ¡¡Personaje añadido!!". The second attempt names itself as the repeat, so the two cases cannot be confused.

For the waits, the predicate offers a convenient place to listen. WaitFor has to run it on every line it considers, so a wrapper that remembers each line before testing it gathers the player's output without needing anything new from PlayerProcess. WaitForMatch does this, then passes the line to the caller's own condition and returns that answer unchanged. The set of lines that satisfy a wait is therefore the same as before, and the matching line is still returned.

Remembering everything would bury the useful part, so I keep only the last ten lines checked. If a wait looks at twelve lines and gives up, the message holds the third to the twelfth; if it looks at four, it holds all four. WaitFor may rescan its buffer while it polls, in which case the same line can be remembered more than once. That is why the message says "Last lines checked" and not "last lines logged". Repeats are harmless in a diagnostic, and filtering them could hide a message that the game really does print twice.

When WaitFor throws, I wrap the exception in an InvalidOperationException and keep the first one as the inner exception, so its own text and trace survive. Catching System.Exception is broad, but nothing is swallowed: every path through the catch throws again. I prefer this to catching one particular type, since the type WaitFor uses for a timeout is a detail of PlayerProcess that this test has no reason to depend on. If it ever signalled a timeout by returning null instead, the wrapper would pass that through just as today.

One thing still to be checked is the thread on which WaitFor runs the predicate. It is probably the waiting thread, as with any plain loop over logged lines, and then the queue needs no protection. If a reader thread called it, the queue would need a lock around the enqueue and around building the message.

Six of the eight waits want an exact line, so WaitForLine takes the line once and uses it both for the comparison and for the message. That way the two cannot drift apart. The exchange code wait is different: it matches a prefix, and its result is cut with Substring(27). It goes to WaitForMatch directly with its StartsWith condition, and the cut stays as it is. Using a prefix match everywhere would need only one helper, but it would loosen the exact waits, which I do not want.

The offer delegate serves both players, so it needs to be told whose turn it is. I give it an extra argument, "first player" or "second player", matching the wording of the comment above the confirmation steps. If the second player gets no code, the message starts with "After requesting an exchange code the second player did not log: [text] Input_ExchangeCode: ..." and continues with that player's own recent lines. Without the label, two failures inside the same delegate would look nearly alike.

The two closing Assert.False checks on ShownSince have the opposite problem: they fail when something does appear. A bare mismatch there hides the meaning, which is that a player can still open the character it gave away. Each now gets a message saying so, with the player and the character. The conditions and the one-second sleep before them remain, because the timing is part of what the test pins down.

I considered printing progress as the test runs instead, but that would add noise to every passing run and separate the explanation from the failure. Putting it in the failure message costs nothing when all goes well. I add no test for the helpers themselves, since they serve only this class and the existing tests exercise their successful path. The failing path is worth confirming by hand, by temporarily waiting for a line that never comes and reading the result.

@@ -20,11 +20,11 @@
 		Assert.Equal(0, UpdateCharStatus.CheckCharacterAvailable((int)Type_Character.Espana));
 		// A code redeems once. Using the same code again is refused and ownership stays at 1.
 		TestHost.Input("press Button_Code", "type Input_Code SPAIN001", "press Button_Redeem", "wait 2");
-		Assert.True(TestHost.Shown("[text] Text_SoapMessages: ¡¡Personaje añadido!!"));
+		AssertShown("[text] Text_SoapMessages: ¡¡Personaje añadido!!", "redeeming SPAIN001 for the first time");
 		Assert.Equal(1, UpdateCharStatus.CheckCharacterAvailable((int)Type_Character.Espana));
 
 		TestHost.Input("type Input_Code SPAIN001", "press Button_Redeem", "wait 2");
-		Assert.True(TestHost.Shown("[text] Text_SoapMessages: Codigo de personaje invalido"));
+		AssertShown("[text] Text_SoapMessages: Codigo de personaje invalido", "redeeming SPAIN001 a second time");
 		Assert.Equal(1, UpdateCharStatus.CheckCharacterAvailable((int)Type_Character.Espana));
 	}
 
@@ -73,39 +73,75 @@
 		{
 			ana.RegisterAndLogIn(TestHost.NewNick());
 			beto.RegisterAndLogIn(TestHost.NewNick());
-			System.Func<PlayerProcess, string, string> offer = (p, icon) =>
+			System.Func<PlayerProcess, string, string, string> offer = (p, who, icon) =>
 			{
 				p.Input("press Button_Exchange", "press " + icon, "press Button_Exchange_Code", "press Button_RequestCode", "wait 2");
 				// Substring(27) drops the 27-character prefix "[text] Input_ExchangeCode: ",
 				// leaving only the exchange code.
-				return p.WaitFor(l => l.StartsWith("[text] Input_ExchangeCode: ")).Substring(27);
+				return WaitForMatch(p, who, "requesting an exchange code", "[text] Input_ExchangeCode: ...",
+					l => l.StartsWith("[text] Input_ExchangeCode: ")).Substring(27);
 			};
-			string anaCode = offer(ana, "icon_nrm_portugal_01");
-			string betoCode = offer(beto, "icon_nrm_iran_01");
+			string anaCode = offer(ana, "first player", "icon_nrm_portugal_01");
+			string betoCode = offer(beto, "second player", "icon_nrm_iran_01");
 
 			// Each player enters the other's code. The second player sees the confirm panel first,
 			// and the first player confirms first, so it is told to wait for its friend.
 			beto.Input("type Input_FriendCode " + anaCode, "press Button_InsertCode", "wait 2");
-			beto.WaitFor(l => l == "[show] Panel_Confirm_Exchange");
+			WaitForLine(beto, "second player", "entering the friend's code", "[show] Panel_Confirm_Exchange");
 			ana.Input("type Input_FriendCode " + betoCode, "press Button_InsertCode", "wait 2", "press Button_ConfirmExchange", "wait 3");
-			ana.WaitFor(l => l == "[text] Text_SoapMessages: Esperando confirmacion de tu amigo");
+			WaitForLine(ana, "first player", "confirming the swap first", "[text] Text_SoapMessages: Esperando confirmacion de tu amigo");
 			beto.Input("press Button_ConfirmExchange", "wait 3");
-			beto.WaitFor(l => l == "[text] Text_SoapMessages: Cambio realizado");
+			WaitForLine(beto, "second player", "confirming the swap last", "[text] Text_SoapMessages: Cambio realizado");
 			// Opening a selector polls the pending swap (the message shows under the selector).
 			ana.Input("press Button_Collection", "wait 3", "press BACK", "wait 1", "press Button_Start", "wait 3");
-			ana.WaitFor(l => l == "[show] Panel_Main");
+			WaitForLine(ana, "first player", "leaving the collection and pressing Button_Start", "[show] Panel_Main");
 
 			// Each now owns the other's character, and no longer its own.
 			foreach (PlayerProcess p in new[] { ana, beto }) p.Input("press Button_Collection", "press icon_nrm_iran_01", "press icon_nrm_portugal_01");
-			ana.WaitFor(l => l == "[text] Collection_Name: Iran #24");
-			beto.WaitFor(l => l == "[text] Collection_Name: Portugal #29");
+			WaitForLine(ana, "first player", "opening the character it received", "[text] Collection_Name: Iran #24");
+			WaitForLine(beto, "second player", "opening the character it received", "[text] Collection_Name: Portugal #29");
 			ana.Input("wait 1");
 			beto.Input("wait 1");
 			// The two in-game waits and a one-second sleep give any wrong collection name time to
 			// appear before ShownSince is checked.
 			System.Threading.Thread.Sleep(1000);
-			Assert.False(ana.ShownSince("[text] Collection_Name: Portugal #29"));
-			Assert.False(beto.ShownSince("[text] Collection_Name: Iran #24"));
+			Assert.False(ana.ShownSince("[text] Collection_Name: Portugal #29"),
+				"The first player can still open the character it gave away: Portugal #29");
+			Assert.False(beto.ShownSince("[text] Collection_Name: Iran #24"),
+				"The second player can still open the character it gave away: Iran #24");
+		}
+	}
+
+	// A bare Assert.True reports only true against false, so the message names the missing line and
+	// the step that should have produced it.
+	private static void AssertShown(string line, string step)
+	{
+		Assert.True(TestHost.Shown(line), "After " + step + " the game did not show: " + line);
+	}
+
+	private static void WaitForLine(PlayerProcess player, string who, string step, string line)
+	{
+		WaitForMatch(player, who, step, line, l => l == line);
+	}
+
+	// Waits like PlayerProcess.WaitFor. When the wait fails, the exception names the player, the step
+	// and the expected line, and ends with the last ten lines that were checked.
+	private static string WaitForMatch(PlayerProcess player, string who, string step, string expected, System.Func<string, bool> matches)
+	{
+		System.Collections.Generic.Queue<string> recent = new System.Collections.Generic.Queue<string>();
+		try
+		{
+			return player.WaitFor(l =>
+			{
+				recent.Enqueue(l);
+				if (recent.Count > 10) recent.Dequeue();
+				return matches(l);
+			});
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("After " + step + " the " + who + " did not log: " + expected
+				+ "\nLast lines checked:\n" + string.Join("\n", recent), e);
 		}
 	}
 }
